The cursor's per-series readout can only be refreshed by dragging the line with the mouse. When code sets `X` on a cursor, whether to restore a saved position, step through the data or use an object initializer, `CursSeriePoint` keeps its old values. A freshly built cursor reports zeros until the user first drags it. Setting `X` should bring `CursSeriePoint` up to date straight away, and a new cursor should report the series values at its starting position. Then a program can drive the cursor and read its values without simulating mouse events.

Today `X` is a plain auto-property. The only code that fills `CursSeriePoint` is the private `CalculPoint`, and only the mouse-move and mouse-up handlers call it, after they have finished adjusting `X`. The constructor allocates `CursSeriePoint` as a `model.Series.Count` by 2 array and stops there. Every cell stays 0.0 until a drag happens. Anything that assigns `X` directly gets a readout that describes a different position, or no position at all.

The program already uses the cursor this way. It builds a cursor with `new CursAnnotation(model) { X = x }` and reads `CursSeriePoint[z, 1]` back. It also assigns `cursor.X = 3` and expects the first series' value there. The example program prints `CursSeriePoint` right after construction. With the present code all of these read stale or zero data.

The change belongs in the setter of `X`. The alternative the code suggests is a public wrapper around `CalculPoint` that callers must remember to call after moving the cursor. That keeps the same trap in place, and it does not help object initializers at all. A backing field with a setter that stores the value and then recomputes makes the readout always agree with the position. I name the field `cursorX` rather than `x`, because `CalculPoint` already has a local `double x`, and a field of that name would be shadowed and confusing.

The constructor assigns `X` several times inside the axis loop, before `CursSeriePoint` exists. The setter therefore only recomputes when `CursSeriePoint` is non-null, and those early writes stay plain stores. Once the array is allocated, the constructor calls `CalculPoint` once, so a new cursor reports the values at its clamped centre position. This is a visible difference for anyone who reads the array right after construction: real values instead of zeros. The setter does not clamp. The constructor and the mouse handlers already clamp differently (exact bounds versus 0.5 inside), and a programmatic position such as 3 should be honoured as given.

The mouse handlers need reshaping. If the setter fires, the move handler's sequence of assigning the raw inverse-transformed X, then possibly re-assigning it to `Xmin + 0.5` or `Xmax - 0.5`, then calling `CalculPoint`, would compute up to three times per mouse event. I clamp into a local `newX` first and assign `X` once at the end, which replaces the explicit `CalculPoint` call. The ±0.5 rule and its comment stay the same. Mouse up works the same way: the local starts from the current `X`, is clamped, and is assigned back. The assignment runs even when the value does not change, so the refresh the old explicit call gave still happens. `Y` is still taken from the pointer in both handlers, and `CalculPoint` does not read `Y`, so doing that before the assignment changes nothing.

Here is a worked example. Take one series with points (0,0), (1,2) … (10,20), which is y = 2x. Under the present code, `new CursAnnotation(model) { X = 3 }` leaves `CursSeriePoint[0, 0]` and `[0, 1]` at 0. Under the new code the setter runs `CalculPoint`. The index estimate is (int)(3 / (10/11)) = 3. Because 3 − 5 is negative, the scan starts at 0 and walks up to the point at x = 3. The next point is beyond the cursor, and since `Points[3].X` equals `X` no interpolation is needed. The result is `[0, 0]` = 3 and `[0, 1]` = 6. Setting `X = 2.5` instead stops the scan with tab at 3 and interpolates between (2,4) and (3,6), which gives 5.

There are edge cases. Any data that would make `CalculPoint` throw under a drag, such as duplicate x values that make `lineEquation` return null, will now throw from the setter and the constructor as well. That matches the existing handler behaviour and is not new fragility. Series added to the model after construction probably still fall outside the fixed row count of `CursSeriePoint`, which is unchanged here. The setter does not invalidate the plot. Callers that move the cursor from code still call `InvalidatePlot` when they want a redraw, just as the handlers do.

Tests should check three things. Values are non-zero right after construction for a series crossing the centre. `{ X = x }` produces the interpolated value, with 3 giving 6 and 2.5 giving 5 for y = 2x. A second assignment replaces the first readout rather than leaving it stale. The existing expectations on the constructor's starting `X` (the centre, or one unit left when annotations already exist) must still hold, because the loop's writes are untouched.

@@ -14,8 +14,23 @@
         ///<summary>if cursorOn = true, the cursor is activate (turned on)</summary>
         private bool cursorOn { get; set; }
 
-        ///<summary>Value of the cursor in x </summary>
-        public double X { get; set; }
+        ///<summary>Backing value of <see cref="X"/></summary>
+        private double cursorX;
+
+        ///<summary>Value of the cursor in x. Once the cursor is built, setting it refreshes <see cref="CursSeriePoint"/></summary>
+        public double X
+        {
+            get { return this.cursorX; }
+            set
+            {
+                this.cursorX = value;
+                // The constructor writes X before CursSeriePoint exists; those writes only store the value.
+                if (this.CursSeriePoint != null)
+                {
+                    this.CalculPoint();
+                }
+            }
+        }
 
         ///<summary>the first plot with the cursors</summary>
         private PlotModel model { get; set; }
@@ -90,6 +105,8 @@
             // There is one row per series. Column 0 holds the cursor X and column 1 holds that
             // series' value at X.
             CursSeriePoint = new double[model.Series.Count, 2];
+            // Fill the readout for the starting position, so a new cursor does not report zeros.
+            this.CalculPoint();
 
             // Handle several cursor events
             this.MouseDown += this.HandleMouseDownEvent;
@@ -133,13 +150,15 @@
                 // moves are ignored until the line catches up.
                 if (e.Position.X < this.Transform(this.X, this.Y).X + 20 && e.Position.X > this.Transform(this.X, this.Y).X - 20)
                 {
-                    this.X = this.InverseTransform(e.Position).X;
+                    // The new position is clamped before it is assigned, so the series values are
+                    // refreshed once, for the final X.
+                    double newX = this.InverseTransform(e.Position).X;
                     // While dragging, X is kept 0.5 data units inside the data range. The
                     // constructor instead clamps to the exact bounds.
-                    if (X < Xmin) { X = Xmin + 0.5; }
-                    if (X > Xmax) { X = Xmax - 0.5; }
+                    if (newX < Xmin) { newX = Xmin + 0.5; }
+                    if (newX > Xmax) { newX = Xmax - 0.5; }
                     Y = this.InverseTransform(e.Position).Y;
-                    this.CalculPoint();
+                    this.X = newX;
                 }
             }
             // False redraws the plot without refreshing series data.
@@ -158,10 +177,12 @@
             {
                 this.cursorOn = false;
                 this.StrokeThickness /= 5;
-                if (X < Xmin) { X = Xmin + 0.5; }
-                if (X > Xmax) { X = Xmax - 0.5; }
+                double newX = X;
+                if (newX < Xmin) { newX = Xmin + 0.5; }
+                if (newX > Xmax) { newX = Xmax - 0.5; }
                 Y = this.InverseTransform(e.Position).Y;
-                this.CalculPoint();
+                // Assigning X refreshes CursSeriePoint even when the position is unchanged.
+                this.X = newX;
             }
             model.InvalidatePlot(false);
             e.Handled = true;
